Asking which hyperlink sits under a caret gives back a single link, even when the selections of several links overlap at that spot. The others stay hidden: a caller cannot learn that they exist, and so cannot offer to edit or remove them from that position. Callers need a way to get every link holding a caret, each in a form that can still be addressed later. The results should come in a predictable order, with today's single answer first, and be empty when nothing matches. The existing single-link lookup must keep returning exactly what it does now.

The search inside one content goes through its links by index j, asks isCaretInside whether the link's selection holds the caret, and returns on the first hit. Within one content, that return is the whole cause. Once link 0 matches, link 1 is never tested, so nothing downstream can know that it also covers the caret. The public lookup above it has the same shape at the outer level: its summary says that it walks the content array from last entry to first and returns the first match.

This matters because a link is a selection stored on content, and two selections can cover the same text. Adding a link works over whatever is currently selected, and probably nothing stops a user from linking a sentence and then a word inside it. With a caret in that word, the earlier link in the list wins every time. The later one can be reached by caret only where the earlier one does not extend, and in the sentence-and-word case there is no such place.

Take one content with two links, both holding the caret, at indexes 0 and 1. The present code returns the link at index 0 and stops. Under the new lookup the caller gets a list of two results, index 0 and then index 1, while the single lookup still answers with index 0.

For a second input, suppose the content array has two entries. Entry 1 has no matching link, and entry 0 has three links, of which those at indexes 0 and 2 match. Today's answer is index 0 of entry 0. The new list holds index 0 and then index 2 of entry 0; the link at index 1 is tested and left out. If nothing matched anywhere, the single lookup would give null and the new one an empty list, so a caller can loop over it without a null check.

I considered changing tryFindContentLink to return several links, but the program already calls it with a caret and a report and uses one result. A separate public method, findContentLinks, leaves that call alone. I also considered letting the caller pass in the last link found and asking for the next one. That needs a comparison of content pointers to find the place to resume, and I would have to check whether those pointers compare by value. A complete list avoids the question.

The order deserves a deliberate choice. I keep contents from last to first and links by ascending index, because that is the order in which the single lookup searches. The first list item is then always the link that tryFindContentLink returns. A caller can show the usual link as the default and the rest as alternatives, without matching the two answers against each other.

I do not want two copies of the test that decides whether a link matches. The fetch of the link, the inside check and the creation of the ContentLinkWithPtr move into one private helper, tryMatchLink, which takes a link index and returns null when the caret is outside. The single search calls it and returns at the first non-null result; the full search calls it for every index and collects. I could have built the single lookup on top of the full one by taking the first item, but that would run the inside check on links it has no need to look at. Keeping the early return preserves both its result and the amount of work it does.

Each result carries its content pointer and its index in the link list, just as the single result does, so it can be addressed in a later modify or remove call. There is one trap. Those indexes describe the report that was searched, and taking out a link probably moves the later links of the same content down by one. A caller that removes several links from one list has to work from the highest index to the lowest, or search again after each removal. I state this in the summary of the new method, because the ascending order invites the mistake.

For the return type I use the standard generic List, which needs one extra using directive. The code here uses its own array types for some collections, but I know of none for ContentLinkWithPtr, and a new type for one method would be too much. The opening comment also speaks of finding the link that holds a caret, so it should mention both lookups and say that links may overlap.

Tests should pin down the overlapping pair in one content, with both indexes in ascending order, and a gap such as matches at 0 and 2 only. Matches spread over two contents should come with the higher array entry first. A caret outside every link should give an empty list from the new method and null from the old one. In each matching case, the first item should have the same pointer and index as the result of tryFindContentLink.

@@ -1,6 +1,7 @@
 /*
  * Maintains hyperlinks stored in report content: adding one over the current selection, changing
- * its title or destination, removing it, and finding the link whose selection holds a caret. A
+ * its title or destination, removing it, and finding the first link, or every link, whose
+ * selection holds a caret. Links may overlap, so one caret can lie inside several of them. A
  * destination is either a repository report, whose parameter mappings become link parameters, or
  * an external expression string parsed in the data context of the target content. Each change
  * reads the RSContent at a container pointer, replaces its link list and writes it back through
@@ -9,6 +10,7 @@
  */
 namespace genrap.manip.impl.complex 
 {
+	using System.Collections.Generic;
 	using genrap.manip.intf.types;
 	using genrap.manip.impl.common;
 	using genrap.manip.impl.complex.common;
@@ -316,7 +318,8 @@
 		/// <summary>
 		/// Walks the content array from its last entry to its first and returns the first match.
 		/// When links in several contents hold the caret, the one at the highest array index is
-		/// returned. If none matches, the result is null.
+		/// returned. If none matches, the result is null. findContentLinks returns the links that
+		/// this search passes over.
 		/// </summary>
 		public static ContentLinkWithPtr tryFindContentLink(RSCaret caret, ReportSchema report)
 		{
@@ -333,6 +336,32 @@
 		}
 		
 		/// <summary>
+		/// Returns every link whose selection holds the caret, or an empty list if there is none.
+		/// Contents are walked from the last array entry to the first, and links within a content
+		/// in list order, so the first item is the link that tryFindContentLink returns. The stored
+		/// indexes belong to the given report. To remove several links of one content, start with
+		/// the highest index.
+		/// </summary>
+		public static List<ContentLinkWithPtr> findContentLinks(RSCaret caret, ReportSchema report)
+		{
+			List<ContentLinkWithPtr> result = new List<ContentLinkWithPtr>();
+			RSContentStrArray contentsStrArray = ContentSel.getContentArray(report, RSSel.createCaret(caret));
+			for(int i = contentsStrArray.size() - 1; i >= 0; i--)
+			{
+				RSContentStr contentStr = contentsStrArray.get(i);
+				int linkCount = contentStr.getContent().getLinks().size();
+				for(int j = 0; j < linkCount; j++)
+				{
+					ContentLinkWithPtr link = tryMatchLink(report, caret, contentStr, j);
+					if(link != null)
+						result.Add(link);
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
 		/// Within one content, links are tested in list order. The matching index j is stored so
 		/// later modify or remove calls can address that link.
 		/// </summary>
@@ -341,10 +370,9 @@
 			RSContentLinks links = contStr.getContent().getLinks();
 			for(int j = 0; j < links.size(); j++)
 			{
-				RSContentLink link = links.get(j);
-            	RSReportContPtr contentPtr = contStr.getPtr();
-            	if(isCaretInside(report, caret, link.getSelection(), contentPtr))
-            		return ContentLinkWithPtr.create(link, contentPtr, j);
+				ContentLinkWithPtr link = tryMatchLink(report, caret, contStr, j);
+				if(link != null)
+					return link;
 			}
 			
 			return null;
@@ -358,6 +386,20 @@
 		{
 			RSSel sel = SelHelper.convertCondSelToSel(ptr, selection);
 			return InsideChecker.isInside(report, caret, sel);
+		}
+		
+		/// <summary>
+		/// Tests the one link at linkIndex. Returns it with its content pointer and index if its
+		/// selection holds the caret, otherwise null.
+		/// </summary>
+		private static ContentLinkWithPtr tryMatchLink(ReportSchema report, RSCaret caret, RSContentStr contStr, int linkIndex)
+		{
+			RSContentLink link = contStr.getContent().getLinks().get(linkIndex);
+			RSReportContPtr contentPtr = contStr.getPtr();
+			if(!isCaretInside(report, caret, link.getSelection(), contentPtr))
+				return null;
+			
+			return ContentLinkWithPtr.create(link, contentPtr, linkIndex);
 		}
 		
 		/// <summary>
